When saving a division, department or unit fails unexpectedly, the site info page says nothing. Either it reloads as though all went well, or it re-renders without the site's tree and without an explanation. A form type the page does not know is still sent to be saved with its fields unset. A site id that cannot be read makes the page throw on opening.

Every save that is attempted and fails should bring the user back to the page with an error message. Unknown form types should be refused unsaved. An unreadable site id should give a message, not an exception.

The page has a working channel for messages: OnPost puts text in TempData, redirects, and OnGet calls ShowResponseToast on the way out. The trouble is that several failures never reach that channel. A user who presses save and sees no message cannot tell a lost record from a stored one, so I want each failing path to end in the same place as an ordinary rejection.

The first gap is the status dictionary. SaveSite catches its own exceptions and returns "Id" as "0" with the text "Error occurred while processing". OnPost only looks for "1" and "2", so status "0" sets neither message and the redirect goes ahead. If the store throws during a save, the present lines give a clean reload with no toast at all. The text exists and is thrown away.

The second gap is the catch block in OnPost. It logs and falls through to return Page(). OnGet does not run on that path, so _SiteList stays null and nothing moves a message into view. With Id posted as "15x", Convert.ToInt64 throws a FormatException, the catch logs it, and the user gets a page without its tree and without an explanation. Under the new lines the same input logs the exception, stores "The record could not be saved because of an unexpected error" in TempData and redirects, so the reloaded page carries the message.

I could keep return Page() and fill in the message and the tree by hand. That would mean loading the site a second way inside OnPost, and a browser refresh would then repeat the POST. The redirect already used after a save avoids both, so I make it the single ending for the try and the catch. The cost is that values typed into the form do not survive an unexpected failure, which is already the case when SaveSite answers with status "2".

For the dictionary I turn the two separate checks into one choice: "1" is success, and anything else is an error carrying its "Tempvalue". Adding a third check for "0" would work today, but a status added later could fall silent in the same way. The null check on result goes too, because the comment beside the old return says every path through SaveSite returns a dictionary. If that ever stopped being true, the catch would now report the failure instead of hiding it.

The third gap is the default branch of the switch. For a formType other than "division", "department" or "unit" it simply breaks, and the request goes on to SaveSite with Name, EntryType and the parent ids never set. What the store makes of such a row I still have to check, but nothing useful can come of it. A post with formType "section" reaches SaveSite today; under the new lines it gets "The type of record was not recognised, so nothing was saved" and is redirected before the call. I should confirm that the forms in the markup send only the three known values.

The refusal sits in the switch and not at the top of OnPost, because the switch is where the known values are already listed and a second list would have to be kept in step. It also means the permission test just above the switch keeps its place, so a user without the right permission still gets the forbidden result whatever formType says.

Redirecting is only helpful if the page it leads to can open, and this is where the site id comes in. OnGet decodes Sid and passes it straight to int.Parse. If the decoded text is "abc", int.Parse throws and the page never renders. A POST with that same Sid would now redirect into that very exception, so the message would be lost again. OnGet therefore has to survive an unreadable id before the OnPost change is worth anything.

Both handlers need the same decoding, so I put it in one small private method that returns false when the text is not an integer. Decode itself probably throws on malformed input as well, so the method catches and logs that case and leaves the id at zero. OnGet then skips loading because its condition is still "greater than zero", and the user sees "The site could not be identified. Please open it again". An id of 0 or -3 still parses, so it loads nothing and raises no message, exactly as the condition works now.

One detail in OnGet matters: a message may already be waiting from the POST that caused the redirect. Overwriting it would replace the reason the save was refused with a more general one, so the site message is only stored when no error is pending. The order is safe because ShowResponseToast runs last. I do not catch failures of GetSiteById there; a store that cannot be read is a different problem from an id that makes no sense, and it keeps surfacing as it does now.

In OnPost I keep OldSId assigned, since it is a public property and the markup may refer to it, but SiteId takes the parsed number directly. The check on the id stays ahead of the permission test, where the parsing happens today. Three comments become false with this change: the one saying _SiteList stays null on a direct Page() result, the one saying int.Parse throws, and the one saying status "0" produces no toast. They have to be corrected along with the code, as does the remark about other form types.

Tests should pin the outcome and not just the absence of an exception. A save that makes SaveSite return "0" should redirect with an ErrorMessage and no Message; an Id of "15x" should do the same. An unknown formType from a permitted user should redirect without the store being called. An OnGet with an undecodable Sid should leave _SiteList null and set ErrorMessage, and should keep an earlier pending error if there is one. A status "1" result should still set Message alone.

@@ -93,7 +93,7 @@
         public List<SiteMasterModel> _SiteList { get; set; }
         /// <summary>
         /// _SiteList holds the nested tree for the requested site. Only OnGet assigns it, so it
-        /// stays null when the id is not positive and on a direct Page() result from OnPost.
+        /// stays null when the id is not positive or cannot be read.
         /// </summary>
         public List<SiteInfo> _AllSiteList { get; set; }
         public IConfiguration Configuration { get; }
@@ -127,27 +127,51 @@
         }
 
         /// <summary>
-        /// Sid arrives encoded. After Decode, the text must parse as an integer, or int.Parse
-        /// throws.
+        /// Sid arrives encoded. When it cannot be read as an integer, the page opens without a
+        /// site and shows an error.
         /// </summary>
         public async Task OnGet(string Sid)
         {
-            Sid = LordeFen.Core.Common.Common.Decode(Sid);
+            if (!TryDecodeSiteId(Sid, out int siteId))
+            {
+                // An error left by a previous POST is more specific, so it is kept.
+                TempData["ErrorMessage"] ??= SiteNotIdentifiedMessage;
+            }
             // Only a positive id loads data. For zero or a negative id, _SiteList is left unset
             // and only the toast step runs.
-            if (int.Parse(Sid) > 0)
+            if (siteId > 0)
             {
                 SiteMasterDB _SiteMasterDB = new SiteMasterDB(strConnectionString);
                 var siteDetails = new List<SafetySiteModel>();
                 // The result is one flat row per site/division/department/unit combination, which
                 // the next call folds into a tree.
-                siteDetails = await _SiteMasterDB.GetSiteById(int.Parse(Sid));
+                siteDetails = await _SiteMasterDB.GetSiteById(siteId);
                 var _SiteListDetails = ConvertToSiteMaster(siteDetails);
                 _SiteList = _SiteListDetails;
             }
             // Runs whether or not a site was loaded, so a message left by a previous POST is
             // always shown.
             ShowResponseToast();
+        }
+        private const string SiteNotIdentifiedMessage = "The site could not be identified. Please open it again";
+        private const string SaveFailedMessage = "The record could not be saved because of an unexpected error";
+
+        /// <summary>
+        /// Decodes Sid into the site id. Returns false, with siteId 0, when the text cannot be
+        /// decoded or is not an integer.
+        /// </summary>
+        private static bool TryDecodeSiteId(string sid, out int siteId)
+        {
+            siteId = 0;
+            try
+            {
+                return int.TryParse(LordeFen.Core.Common.Common.Decode(sid), out siteId);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return false;
+            }
         }
         private void SetPermissions()
         {
@@ -178,7 +202,12 @@
             }
             try
             {
-                OldSId = LordeFen.Core.Common.Common.Decode(Sid);
+                if (!TryDecodeSiteId(Sid, out int siteId))
+                {
+                    TempData["ErrorMessage"] = SiteNotIdentifiedMessage;
+                    return RedirectToPage("./SiteInfoNew", new { Sid, hdnNavId });
+                }
+                OldSId = siteId.ToString();
                 // An empty Id means a new record. Example: Id "" gives Id 0 and isActive true
                 // whatever the checkbox says. Id "15" with the box cleared gives Id 15 and
                 // isActive false. SiteId is the decoded Sid.
@@ -186,7 +215,7 @@
                 {
                     Id = string.IsNullOrEmpty(Id) ? 0 : Convert.ToInt64(Id),
                     isActive = string.IsNullOrEmpty(Id) || isActive,
-                    SiteId = int.Parse(OldSId)
+                    SiteId = siteId
                 };
                 // A new record (Id 0) needs create permission and an existing one needs edit
                 // permission. Without it the request gets a forbidden result and nothing is saved.
@@ -197,8 +226,8 @@
                 
                 // formType selects the level and its parent ids. "division" is EntryType 2 with no
                 // parents, "department" is 3 under DivisionId, and "unit" is 4 under DivisionId
-                // and DepartmentId. UnitId is 0 in each case. Any other formType leaves these
-                // fields unset and still calls SaveSite.
+                // and DepartmentId. UnitId is 0 in each case. Any other formType is refused with
+                // an error and nothing is saved.
                 switch (formType)
                 {
                     case "division":
@@ -229,38 +258,33 @@
                         siteInfoRequestParam.SupervisorId = SupervisorId;
                         break;
                     default:
-                        break;
+                        TempData["ErrorMessage"] = "The type of record was not recognised, so nothing was saved";
+                        return RedirectToPage("./SiteInfoNew", new { Sid, hdnNavId });
                 }
 
                 // The raw Id text is passed again as documentId, and SaveSite uses it for updates.
                 var result = await SaveSite(siteInfoRequestParam, Id);
-                if(result != null)
-                {
-                    // Status "1" becomes a success toast and "2" an error toast. Status "0", from
-                    // an exception inside SaveSite, sets neither, yet the redirect below still
-                    // happens.
-                    if(result["Id"] == "1")
-                    {
-                        TempData["Message"] = result["Tempvalue"];
-                    }
-                    if (result["Id"] == "2")
-                    {
-                       TempData["ErrorMessage"] = result["Tempvalue"];
-                    }
-
-                    // The redirect makes a browser refresh repeat the GET rather than the save.
-                    return RedirectToPage("./SiteInfoNew", new { Sid, hdnNavId });
+                // Status "1" becomes a success toast. Every other status, whether a rejection or
+                // an exception inside SaveSite, becomes an error toast.
+                if (result["Id"] == "1")
+                {
+                    TempData["Message"] = result["Tempvalue"];
+                }
+                else
+                {
+                    TempData["ErrorMessage"] = result["Tempvalue"];
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+                TempData["ErrorMessage"] = SaveFailedMessage;
                
             }
-            // Every path through SaveSite returns a dictionary, so this line is reached only when
-            // an exception was caught above. The page re-renders with the bound values, and OnGet
-            // does not run, so no site tree is loaded.
-            return Page();
+            // Reached after a save and after a caught exception alike. The redirect reloads the
+            // site tree, shows the message and makes a browser refresh repeat the GET rather than
+            // the save.
+            return RedirectToPage("./SiteInfoNew", new { Sid, hdnNavId });
         }
         /// <summary>
         /// Turns the store's numeric result into a two-key dictionary. "Id" is the status ("1"
@@ -364,13 +388,13 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and reported as status "0", which OnPost turns into no
-                // toast.
+                // The exception is logged and reported as status "0", which OnPost turns into an
+                // error toast.
                 Log.Error(ex, ex.Message);
                 return new Dictionary<string, string>()
                 {
                     {"Id", "0"},
-                    { "Tempvalue", "Error occurred while processing" }
+                    { "Tempvalue", SaveFailedMessage }
                 };
             }
         }
